A main-menu label that is switched off while the pointer is on it can keep its highlight colour, because nothing puts the normal colour back at that point. When the menu comes back, that entry still looks selected although the pointer is elsewhere. A label that has been disabled should always reappear in its regular colour, whether or not the main menu instance still exists.

The label's colour is driven entirely by input messages. OnInputEnter sets topColor and botColor on spFont to hoverColor, OnInputStay repeats that by calling OnInputEnter, and OnInputUp and OnInputExit set both back to regularColor. This works only as long as every enter is eventually followed by an up or an exit. A label that disappears under the pointer breaks that pairing, since a deactivated object receives no further messages. OnDisable is the one hook that does run at that moment, and today it has no effect: it returns early when MainMenuEx2d.Instance is null, and otherwise it reaches the end of the method without having done anything.

Take a label that gets OnInputEnter and is then disabled before any up or exit arrives. Under the present lines topColor and botColor are both hoverColor before OnDisable and still hoverColor after it, so the label comes back highlighted and stays that way until some later up or exit message. With the reset in OnDisable, both are regularColor as soon as the label is disabled. A label that got its exit first is at regularColor already, and writing the same value again changes nothing visible.

I want the reset in OnDisable rather than in OnInputDown. Clearing the colour on press would remove the highlight from labels that stay on screen, and the next OnInputStay would paint it again anyway. It would also miss a label that is hidden for a reason other than its own press. The existing test on MainMenuEx2d.Instance goes away, because the reset touches only the label's own sprite font and there is no reason to tie it to the menu singleton.

The condition that does matter is whether spFont is set. OnDisable can run on a component whose Start has not happened yet, and during teardown the font may already be gone; Unity's null comparison covers both. This is a practical case, since StoryTests adds menuClicks to an object from code, and such an object may well have no sprite font at all. I keep that check in OnDisable only, so the input handlers go on treating a missing font exactly as they do now. As there would be a third spot writing regularColor to both halves of the gradient, I let one small private helper set the top and bottom together, and the handlers use it with the same colours as before.

A test should give a label a sprite font, let Start run, send OnInputEnter, disable the object and expect both colours to equal regularColor. A second should disable a label before Start and expect no exception. It is also worth checking that a label re-enabled under the pointer highlights again on the next enter or stay message, which should follow because those handlers still apply hoverColor.

@@ -26,9 +26,11 @@
 	}
     void OnDisable()
     {
-        if (MainMenuEx2d.Instance == null)
+        // A label hidden under the pointer may never get its exit message, so the hover colour
+        // is dropped here. spFont is only set in Start, which may not have run yet.
+        if (spFont != null)
         {
-            return;
+            SetLabelColor(regularColor);
         }
     }
 
@@ -201,14 +203,12 @@
 	void OnInputUp()
 	{
         // Releasing the label restores white, as OnInputExit does.
-        spFont.topColor = regularColor;
-        spFont.botColor = regularColor;
+        SetLabelColor(regularColor);
 	}
 	
 	void OnInputEnter()
 	{
-        spFont.topColor = hoverColor;
-        spFont.botColor = hoverColor;
+        SetLabelColor(hoverColor);
 	}
 	
 	void OnInputStay()
@@ -220,8 +220,14 @@
 	
 	void OnInputExit()
 	{	
-		spFont.topColor = regularColor;
-        spFont.botColor = regularColor;
+        SetLabelColor(regularColor);
+	}
+	
+	// Paints both halves of the font gradient, so the label always has one flat colour.
+	private void SetLabelColor(Color32 labelColor)
+	{
+        spFont.topColor = labelColor;
+        spFont.botColor = labelColor;
 	}
 
 }
